Other code cannot tell when a scene change started through LoadLevel is still under way, or when it has finished. LoadLevel only starts coroutines. Apart from TransitionSceneLoaded, which fires only when Transition itself was requested, nothing reports that the requested scene has arrived. Callers that want to act once the new scene is in place have to poll the active scene name. Tests do exactly that.

Scene loading should expose two things. First, whether a requested load is still pending and which scene it is heading for. Second, a notification carrying the scene's name once the requested scene is loaded and its cover is being taken away.

Today LoadLevel records `sceneToLoad` and `fadeToBlack` and shows a cover. It then starts `LoadLevelAsync`, either towards Transition or straight to the target when the active scene is already Transition. Completion is handled in `OnLevelWasLoaded`. When Transition arrives, quest images are cleared and the real target is loaded. If the target was Transition itself, `TransitionSceneLoaded` is raised. When the target scene arrives, the cover chosen earlier is removed.

None of this state is visible from outside. `sceneToLoad` is private, and no flag says a load is pending. The only outward signal is `TransitionSceneLoaded`, and it only covers the case where the requested scene is Transition.

The gap is real for callers. FinalSceneController and StandaloneQuestStarter fire LoadLevel and have no way to learn when Selection, QuestPlayer, Space or QuestList actually shows up. Tests and the host loop wait by polling the active scene name. That also cannot distinguish "the target has loaded" from "some scene with that name happens to be active".

I want a read-only `IsLoading` and a `LoadingSceneName` that gives the target while a load is pending, or null otherwise. I also want an `Action<string>` event, `LevelLoaded`, raised with the scene name once the requested load completes. All three are additive, so every existing call still compiles and behaves as before. `IsLoading` is an auto-property with a private setter. `LoadingSceneName` is derived from `IsLoading` and the existing `sceneToLoad`, so there is no second copy of the target that could drift.

I considered changing `TransitionSceneLoaded` to carry the scene name, or raising it for every scene. SaveController subscribes to it as a plain `Action`, and its meaning, "Transition itself was the target", is what that handler relies on. Changing it would alter a contract. A separate event leaves it alone.

I also considered making LoadLevel ignore requests while `IsLoading` is true. Today a second call simply overwrites `sceneToLoad` and `fadeToBlack` and starts another coroutine. Refusing it would change behaviour that callers may depend on, so this change only exposes state and keeps the flow as it is.

Setting the flag belongs at the top of LoadLevel, before either branch starts a coroutine. That way both the normal path and the already-in-Transition path count as loading. Clearing it happens in `OnLevelWasLoaded`, in two places.

The first place is the target branch, after the cover removal is issued: `fadeAnimation.Fade(false)` or `animator.SetBool("Show", false)` followed by disabling `fullScreenCanvas`. I clear the flag there and raise `LevelLoaded` with `activeSceneName`. That branch runs only when `activeSceneName == sceneToLoad`, so the name passed is the requested one. The note should be honest that the event marks the moment cover removal is requested. For the fade it is not the end of the fade-out animation.

The second place is the branch where the target is Transition itself. There no cover is removed, as today, but the requested scene has arrived, so the load is complete. The order matters here. A `TransitionSceneLoaded` handler may well call LoadLevel again, which sets `IsLoading` back to true for a new target. If I cleared the flag after raising that event, I would wrongly mark the new load as finished. So I clear the flag first, raise `TransitionSceneLoaded` as before, and then raise `LevelLoaded` with the Transition name. I pass the name explicitly rather than reading `sceneToLoad`, because a handler may already have overwritten it. The same reasoning covers the target branch: clearing before raising means a `LevelLoaded` handler may start another load and find the state correct.

A small private helper raises `LevelLoaded` through a local copy of the delegate. That matches the null check the file already does before invoking `TransitionSceneLoaded`, and it is shared by both completion points. The header comment gains a sentence about the new state and event, so the description of the flow stays accurate.

Take `LoadLevel("Selection")` from the Final scene. Today, immediately after the call, nothing outside the class knows that Selection is coming. When Transition loads, the only effects are clearing quest images and starting another coroutine. When Selection loads, the canvas is hidden and nothing is announced.

With the change, `IsLoading` is true and `LoadingSceneName` is "Selection" right after the call, and both stay so while Transition is active. When Selection loads, the cover removal is issued, `IsLoading` becomes false, `LoadingSceneName` becomes null, and `LevelLoaded` fires once with "Selection".

For `LoadLevel(SceneLoader.SceneTransition)` from another scene, the cover is shown as today. When Transition loads, `IsLoading` becomes false. `TransitionSceneLoaded` fires as it does now, and then `LevelLoaded` fires with "Transition".

Some edge cases remain. A scene that loads through other means, matching neither Transition nor `sceneToLoad`, leaves the flag untouched, just as it leaves the cover untouched today. Before any LoadLevel call the flag is false and `LoadingSceneName` is null.

A test should request Credits or QuestList and assert that `IsLoading` is true while Transition is active. It should also assert that `LevelLoaded` arrives exactly once with the requested name, and that `IsLoading` reads false inside that handler. A second test should subscribe to `TransitionSceneLoaded`, call LoadLevel from inside the handler, and check that `IsLoading` remains true for the new target afterwards.

@@ -4,6 +4,9 @@
  * loading Transition. When Transition loads, quest images are cleared and the requested scene
  * loads after at least 0.1 seconds. When that scene loads, the cover chosen earlier is removed.
  * Asking for Transition itself raises TransitionSceneLoaded instead.
+ * IsLoading and LoadingSceneName report a pending request from LoadLevel until the requested scene
+ * has loaded; LevelLoaded is then raised with that scene's name (after TransitionSceneLoaded when
+ * Transition itself was requested).
  */
 using System;
 using System.Collections;
@@ -32,6 +35,19 @@
 
     public event Action TransitionSceneLoaded;
 
+    // Raised with the scene name once the scene requested through LoadLevel has loaded and its
+    // cover removal has been started. IsLoading is already false when handlers run.
+    public event Action<string> LevelLoaded;
+
+    // True from a LoadLevel call until the requested scene has loaded, including the time spent
+    // in Transition on the way.
+    public bool IsLoading { get; private set; }
+
+    // The scene a pending LoadLevel call is heading for, or null when nothing is loading.
+    public string LoadingSceneName {
+        get { return IsLoading ? sceneToLoad : null; }
+    }
+
     private void Awake() {
         fullScreenCanvas.enabled = false;
         StartCoroutine(LoadTexture());
@@ -51,6 +67,7 @@
     public void LoadLevel(string sceneName, bool fadeToBlack = false) {
         this.fadeToBlack = fadeToBlack;
         sceneToLoad = sceneName;
+        IsLoading = true;
         if (SceneManager.GetActiveScene().name == SceneTransition) {
             // Already in Transition, no cover is shown and the target loads once saves finish,
             // with no minimum wait.
@@ -92,8 +109,14 @@
             Singleton<QuestImageProvider>.Instance.Clear();
             if (sceneToLoad != SceneTransition) {
                 StartCoroutine(LoadLevelAsync(0.1f, sceneToLoad));
-            } else if (TransitionSceneLoaded != null) {
-                TransitionSceneLoaded();
+            } else {
+                // Transition was the requested scene, so the load is complete. The flag is cleared
+                // first so a handler that calls LoadLevel again keeps its own pending state.
+                IsLoading = false;
+                if (TransitionSceneLoaded != null) {
+                    TransitionSceneLoaded();
+                }
+                RaiseLevelLoaded(activeSceneName);
             }
         } else if (activeSceneName == sceneToLoad) {
             // The fadeToBlack value stored by LoadLevel picks the same cover to remove.
@@ -103,6 +126,16 @@
                 animator.SetBool("Show", false);
                 fullScreenCanvas.enabled = false;
             }
+
+            IsLoading = false;
+            RaiseLevelLoaded(activeSceneName);
+        }
+    }
+
+    private void RaiseLevelLoaded(string sceneName) {
+        var handler = LevelLoaded;
+        if (handler != null) {
+            handler(sceneName);
         }
     }
 }
